When the ball-draw panel cannot show a drawn ball, it gives little or no sign of it. A missing ball, an unassigned prefab or a prefab of the wrong kind passes in silence, and the warning about balls missing from the rails gives no figures. Each case should say what went wrong and for which draw, and leave no stray object, so that setup mistakes are quickly found.

NewBall starts with one guard that covers two different faults: BallPrefab not assigned and newBall being null. Either way it returns without a word, before CurrentBall is set. The first is a setup mistake in the scene, the second a fault in whatever supplied the draw, and from the outside they look the same: the panel simply stops moving. The game scene calls NewBall with true for pending balls and false for live ones, so that flag is worth reporting too.

The second silent spot comes after the prefab is instantiated. If the object has no BingoBallWidget, the block that calls Init is skipped and nothing says so. The new object is not given to the widget code at all, so it probably stays in the scene with nobody responsible for removing it. The later warning does speak up, but "Place all needed balls on the rails!" does not say how many balls the drum holds or whether the call was for a pending ball.

I split the guard in two and keep both as early returns. Throwing would be louder, but a caller that gets a quiet return today would then get an exception in the middle of a game, and that is more than this needs. A null ball becomes a warning, because I have to allow that a caller may probably pass one without the scene being broken; an unassigned prefab is always a mistake, so it is an error. I check the ball first so that the prefab message can safely read the draw number from newBall.GetDrum().Length. The label uses that same length, so the message matches what the player sees counted. For the missing component I log an error that names the prefab and destroy the useless instance, then let the method carry on, so the count label is still updated as it is now.

Take a live ball whose drum holds 5 entries. With BallPrefab unassigned, the present code logs nothing and returns; the new code logs an error that mentions draw 5 and pending False, then returns with CurrentBall still untouched. With a valid prefab but only one ball on the rails, the present warning is the bare sentence; the new one keeps that sentence and adds that only 1 is there while the drum already holds 5. If both the ball and the prefab are missing, only the ball is reported, and the prefab error appears on the next real draw. A broken setup logs once per draw, which I accept because each message concerns a different lost ball.

A test should pin down that a null ball and an unassigned prefab both return without throwing and leave CurrentBall as it was, each with its own message. Another should use a prefab without BingoBallWidget and check that the error appears, the instance is gone by the next frame and the label still shows the drum length. Any test that runs with an unassigned prefab may now have to expect the logged error, which still has to be checked.

@@ -107,8 +107,23 @@
 
 	public void NewBall(BingoBall newBall, bool isPendingBall = false)
 	{
-		// Without a prefab or a ball nothing changes, not even CurrentBall.
-		if (BallPrefab == null || newBall == null) return;
+		// Without a prefab or a ball nothing changes, not even CurrentBall; the lost draw is only
+		// reported.
+		if (newBall == null)
+		{
+			Debug.LogWarning(string.Format(
+				"NewBall was called without a ball (pending: {0}); the draw is ignored.",
+				isPendingBall), this);
+			return;
+		}
+
+		if (BallPrefab == null)
+		{
+			Debug.LogError(string.Format(
+				"BallPrefab is not assigned; draw {0} (pending: {1}) is ignored.",
+				newBall.GetDrum().Length, isPendingBall), this);
+			return;
+		}
 
 		CurrentBall = newBall;
 
@@ -129,7 +144,15 @@
 		if (objBall != null)
 		{
 			var ballWidget = objBall.GetComponent<BingoBallWidget>();
-			if (ballWidget != null)
+			if (ballWidget == null)
+			{
+				// An instance without the widget can never move or finish, so it is removed at once.
+				Debug.LogError(string.Format(
+					"BallPrefab '{0}' has no BingoBallWidget; draw {1} (pending: {2}) is counted but no ball is shown.",
+					BallPrefab.name, drum.Length, isPendingBall), this);
+				Utils.Destroy(objBall);
+			}
+			else
 			{
 				// The index passed is the count before Add, so the first ball gets 0.
 				ballWidget.Init(spline, CurrentBall.GetCurrentDrum(), AnimationTime, activeBalls.Count);
@@ -151,7 +174,9 @@
 		// Warns when only one ball is on the rails but the drum already holds more.
 		if (activeBalls.Count == 1 && drum.Length > 1)
 		{
-			Debug.LogWarning("Place all needed balls on the rails!");
+			Debug.LogWarning(string.Format(
+				"Place all needed balls on the rails! Only 1 is there but the drum already holds {0} (pending: {1}).",
+				drum.Length, isPendingBall), this);
 		}
 		if(labelNumBalls != null)
 			labelNumBalls.text = CurrentBall.GetDrum().Length.ToString();
